The read-only vehicle characteristics row cannot tell an unfilled number from a real zero. When power, displacement, passenger capacity, load capacity, tara, Pbt, Cmt, year of manufacture, model year, chassis re-marking type or number of axles is NULL in the database, the object reports 0, as it does for a stored 0. Screens and reports then show a missing weight or year as if it were a fact. Code using the row should be able to learn, for each of these numbers, that no value was recorded. The existing properties must keep their types and the values they return today.

The weakness sits in how FetchObject loads the technical numbers. Each one is read with dr.GetInt32 or dr.GetDouble on a SafeDataReader and stored in a plain int or double field. SafeDataReader exists to spare its callers from NULL, and for these types it does so by answering zero. Once that zero is in _potencia or _tara, nothing in the object remembers that the column was empty.

For text this hardly matters, because an empty string already reads as nothing recorded. For the numbers it does matter. A tara of 0 is not a believable weight and a year of 0 is not a year, so a reader can sometimes guess. But 0 in Cilindradas may be perfectly true for a vehicle without a combustion engine, and 0 in ChassiTipoRemarcacao may be a legitimate code. A caller cannot settle the question from the value, and should not have to know column by column when a zero is to be believed.

Take a row where Potencia is NULL, Cilindradas is stored as 0, Tara is NULL and Pbt is 3500. Under the present lines the object answers Potencia 0, Cilindradas 0, Tara 0 and Pbt 3500. The first two look identical although one is unknown and the other is a recorded fact, and anybody who subtracts Tara from Pbt gets 3500 with no hint that half of the sum was missing.

With the new lines the same row still answers 0, 0, 0 and 3500 through those four properties. Next to them, PotenciaInformada gives null, CilindradasInformadas gives 0, TaraInformada gives null and PbtInformado gives 3500. The same subtraction on the two nullable weights gives null, which is the honest answer, and the language does that without any extra test by the caller.

I keep the fact in the field itself: the eleven fields become int? or double?, the existing getters return GetValueOrDefault(), and each number gets a second getter that returns the field untouched. That way there is one piece of state per column, and the two properties cannot disagree with each other.

The obvious alternative is to leave the fields alone and add a bool beside each. It would work, but it means eleven more fields that FetchObject must set in step with the values, and every caller must remember to check the flag before using the number. A nullable value makes the check hard to forget, because the compiler does not let an int? pass silently as an int. It also binds more naturally to a grid or report, where null normally shows as blank.

The other alternative is to change Potencia, Tara and the rest to nullable types directly. That is the tidiest shape for a new class, but it breaks any code that assigns these properties to an int or a double. What I know of the program is that the list class builds each item through Get(dr), and that DadosDefeito takes the first item of a list and reads MarcaModelo from it; neither touches these numbers. There are probably other consumers, such as report bindings, so I keep every existing name, type and result.

GetValueOrDefault() is what makes that promise hold. For an int? without a value it gives 0 and for a double? it gives 0.0, which are the values SafeDataReader supplies for NULL now. For a column that does hold a value it returns that value. Using Value instead would throw on exactly the rows that work today, so that is not an option.

For the reading I need a NULL test before the typed read, since afterwards the information is gone. Two small private helpers, GetInt32OrNull and GetDoubleOrNull, find the ordinal by column name, ask IsDBNull, and only then call the same GetInt32 or GetDouble by name that FetchObject calls now. Keeping those calls means any conversion the reader applies to a present value stays as it is. The price is another ordinal lookup or two per column, which is small beside fetching the row.

Failures keep their present route. The helpers are called from inside the try in FetchObject, so a missing column name, now raised by GetOrdinal in the helper, or a column of the wrong type still reaches the catch and leaves as a Csla.DataReaderException wrapping the cause. I do not catch anything in the helpers, because a read error turned into null would be a new way of losing the very distinction I am trying to keep.

The names follow the grammar of what they describe: PotenciaInformada, CilindradasInformadas, PbtInformado and so on. They sit directly after the plain property in each case, so someone browsing the class meets both together. I also give each a short summary, and the header comment explains the pairing, because two properties for one column would otherwise look like a mistake.

Two things still have to be checked outside this code. If the query behind the reader already replaces NULL with 0, the new properties will faithfully report 0 and the query is where that would have to change. And if some screen generates its columns from all public properties, it will probably gain eleven columns and want an explicit column list. Should the object travel between a client and a server process, both sides need the same build, because the private field types differ.

A test should feed a SafeDataReader over an in-memory table, which gives full control over NULL. One row has all eleven columns NULL and pins that every plain property is 0 while every nullable one is null. A second row stores 0 in all of them and pins that both properties are 0, since that is the case the whole change is about. A third uses distinct nonzero values per column, so that a getter wired to the wrong field, say Cmt to _pbt, is caught.

I would add one case for the error route: a table without the Tara column should still produce a Csla.DataReaderException with the reader's own exception inside. Beyond that, a mixed row like the one above is worth keeping, because it shows that NULL in one column does not affect its neighbours.

@@ -1,6 +1,9 @@
 /*
  * Holds one read-only row of vehicle characteristics, with guid and text pairs for species, type,
  * make/model, colour, fuel, body and municipality alongside numeric capacity and weight values.
+ * The technical numbers are kept as nullable, so a NULL column stays distinct from a stored zero:
+ * the plain property gives zero for NULL, and the property of the same name ending in Informado,
+ * Informada or Informadas gives null.
  * The list class calls Get for each reader row, and Get runs the private constructor, which loads
  * scalar columns through FetchObject and then calls FetchChildren. Any failure while reading a
  * column is rethrown as a Csla.DataReaderException wrapping the original, so the exception leaves
@@ -30,23 +33,27 @@
     private System.Guid _marcaModeloId = System.Guid.Empty;
     private string _marcaModelo = string.Empty;
     private string _placa = string.Empty;
-    private int _potencia;
-    private int _cilindradas;
+    /// <summary>
+    /// Null in this and the other nullable fields means the column was NULL; the plain property
+    /// then gives zero.
+    /// </summary>
+    private int? _potencia;
+    private int? _cilindradas;
     private System.Guid _corId = System.Guid.Empty;
     private string _cor = string.Empty;
     private System.Guid _combustivelId = System.Guid.Empty;
     private string _combustivel = string.Empty;
-    private int _capacidadePassageiros;
-    private double _capacidadeCarga;
-    private double _tara;
-    private double _pbt;
-    private double _cmt;
-    private int _anoFabricacao;
-    private int _anoModelo;
+    private int? _capacidadePassageiros;
+    private double? _capacidadeCarga;
+    private double? _tara;
+    private double? _pbt;
+    private double? _cmt;
+    private int? _anoFabricacao;
+    private int? _anoModelo;
     private string _chassi = string.Empty;
-    private int _chassiTipoRemarcacao;
+    private int? _chassiTipoRemarcacao;
     private string _tipoMontagem = string.Empty;
-    private int _numeroEixos;
+    private int? _numeroEixos;
     private string _numeroEixosAuxiliar = string.Empty;
     private string _numeroEixosTraseiro = string.Empty;
     private string _carrocaria = string.Empty;
@@ -120,10 +127,24 @@
 	}
 
 	public int Potencia {
+		get { return _potencia.GetValueOrDefault(); }
+	}
+
+	/// <summary>
+	/// Potencia as stored, or null when no value was recorded.
+	/// </summary>
+	public int? PotenciaInformada {
 		get { return _potencia; }
 	}
 
 	public int Cilindradas {
+		get { return _cilindradas.GetValueOrDefault(); }
+	}
+
+	/// <summary>
+	/// Cilindradas as stored, or null when no value was recorded.
+	/// </summary>
+	public int? CilindradasInformadas {
 		get { return _cilindradas; }
 	}
 
@@ -144,30 +165,79 @@
 	}
 
 	public int CapacidadePassageiros {
+		get { return _capacidadePassageiros.GetValueOrDefault(); }
+	}
+
+	/// <summary>
+	/// CapacidadePassageiros as stored, or null when no value was recorded.
+	/// </summary>
+	public int? CapacidadePassageirosInformada {
 		get { return _capacidadePassageiros; }
 	}
 
 	public double CapacidadeCarga {
+		get { return _capacidadeCarga.GetValueOrDefault(); }
+	}
+
+	/// <summary>
+	/// CapacidadeCarga as stored, or null when no value was recorded.
+	/// </summary>
+	public double? CapacidadeCargaInformada {
 		get { return _capacidadeCarga; }
 	}
 
 	public double Tara {
+		get { return _tara.GetValueOrDefault(); }
+	}
+
+	/// <summary>
+	/// Tara as stored, or null when no value was recorded.
+	/// </summary>
+	public double? TaraInformada {
 		get { return _tara; }
 	}
 
 	public double Pbt {
+		get { return _pbt.GetValueOrDefault(); }
+	}
+
+	/// <summary>
+	/// Pbt as stored, or null when no value was recorded.
+	/// </summary>
+	public double? PbtInformado {
 		get { return _pbt; }
 	}
 
 	public double Cmt {
+		get { return _cmt.GetValueOrDefault(); }
+	}
+
+	/// <summary>
+	/// Cmt as stored, or null when no value was recorded.
+	/// </summary>
+	public double? CmtInformado {
 		get { return _cmt; }
 	}
 
 	public int AnoFabricacao {
+		get { return _anoFabricacao.GetValueOrDefault(); }
+	}
+
+	/// <summary>
+	/// AnoFabricacao as stored, or null when no value was recorded.
+	/// </summary>
+	public int? AnoFabricacaoInformado {
 		get { return _anoFabricacao; }
 	}
 
 	public int AnoModelo {
+		get { return _anoModelo.GetValueOrDefault(); }
+	}
+
+	/// <summary>
+	/// AnoModelo as stored, or null when no value was recorded.
+	/// </summary>
+	public int? AnoModeloInformado {
 		get { return _anoModelo; }
 	}
 
@@ -176,6 +246,13 @@
 	}
 
 	public int ChassiTipoRemarcacao {
+		get { return _chassiTipoRemarcacao.GetValueOrDefault(); }
+	}
+
+	/// <summary>
+	/// ChassiTipoRemarcacao as stored, or null when no value was recorded.
+	/// </summary>
+	public int? ChassiTipoRemarcacaoInformado {
 		get { return _chassiTipoRemarcacao; }
 	}
 
@@ -184,6 +261,13 @@
 	}
 
 	public int NumeroEixos {
+		get { return _numeroEixos.GetValueOrDefault(); }
+	}
+
+	/// <summary>
+	/// NumeroEixos as stored, or null when no value was recorded.
+	/// </summary>
+	public int? NumeroEixosInformado {
 		get { return _numeroEixos; }
 	}
 
@@ -292,23 +376,23 @@
             _marcaModeloId = dr.GetGuid("MarcaModeloId");
             _marcaModelo = dr.GetString("MarcaModelo");
             _placa = dr.GetString("Placa");
-            _potencia = dr.GetInt32("Potencia");
-            _cilindradas = dr.GetInt32("Cilindradas");
+            _potencia = GetInt32OrNull(dr, "Potencia");
+            _cilindradas = GetInt32OrNull(dr, "Cilindradas");
             _corId = dr.GetGuid("CorId");
             _cor = dr.GetString("Cor");
             _combustivelId = dr.GetGuid("CombustivelId");
             _combustivel = dr.GetString("Combustivel");
-            _capacidadePassageiros = dr.GetInt32("CapacidadePassageiros");
-            _capacidadeCarga = dr.GetDouble("CapacidadeCarga");
-            _tara = dr.GetDouble("Tara");
-            _pbt = dr.GetDouble("Pbt");
-            _cmt = dr.GetDouble("Cmt");
-            _anoFabricacao = dr.GetInt32("AnoFabricacao");
-            _anoModelo = dr.GetInt32("AnoModelo");
+            _capacidadePassageiros = GetInt32OrNull(dr, "CapacidadePassageiros");
+            _capacidadeCarga = GetDoubleOrNull(dr, "CapacidadeCarga");
+            _tara = GetDoubleOrNull(dr, "Tara");
+            _pbt = GetDoubleOrNull(dr, "Pbt");
+            _cmt = GetDoubleOrNull(dr, "Cmt");
+            _anoFabricacao = GetInt32OrNull(dr, "AnoFabricacao");
+            _anoModelo = GetInt32OrNull(dr, "AnoModelo");
             _chassi = dr.GetString("Chassi");
-            _chassiTipoRemarcacao = dr.GetInt32("ChassiTipoRemarcacao");
+            _chassiTipoRemarcacao = GetInt32OrNull(dr, "ChassiTipoRemarcacao");
             _tipoMontagem = dr.GetString("TipoMontagem");
-            _numeroEixos = dr.GetInt32("NumeroEixos");
+            _numeroEixos = GetInt32OrNull(dr, "NumeroEixos");
             _numeroEixosAuxiliar = dr.GetString("NumeroEixosAuxiliar");
             _numeroEixosTraseiro = dr.GetString("NumeroEixosTraseiro");
             _carrocaria = dr.GetString("Carrocaria");
@@ -327,6 +411,27 @@
             throw new Csla.DataReaderException(ex);
         }
     }
+
+    /// <summary>
+    /// Reads an integer column and keeps NULL as null; GetInt32 alone would answer zero for it.
+    /// Failures are left to the catch in FetchObject.
+    /// </summary>
+    private static int? GetInt32OrNull(Csla.Data.SafeDataReader dr, string column) {
+        if (dr.IsDBNull(dr.GetOrdinal(column))) {
+            return null;
+        }
+        return dr.GetInt32(column);
+    }
+
+    /// <summary>
+    /// Same rule as GetInt32OrNull, for a double column.
+    /// </summary>
+    private static double? GetDoubleOrNull(Csla.Data.SafeDataReader dr, string column) {
+        if (dr.IsDBNull(dr.GetOrdinal(column))) {
+            return null;
+        }
+        return dr.GetDouble(column);
+    }
     
     /// <summary>
     /// Empty hook called after FetchObject; code placed here would see every scalar field already
